On the editable goods card, the EWC code can only be removed by erasing it character by character on the numeric keyboard. The field is narrow and the list is used on touch devices, so correcting a wrong code is slow and a stray digit is easily left behind. Please give the EWC code field a clear icon beside it that empties the code in one tap. The icon should appear only while there is a code to clear, and clearing must reach the goods item just as typing does. The rest of the card should look and behave as it does now.

The EWC row holds a caption in column 0 and an `Entry` in column 1, and its comment says outright that columns 2 to 5 stay empty. The entry is bound to `EwcCode` with `BindingMode.TwoWay` and uses a numeric keyboard, and nothing in that row helps with a code that is simply wrong. If the item carries "170504" and the driver needs another code, the only way through these lines is to focus the field and delete six characters before typing the new ones.

The space for a remedy is already there. Column 2 sits directly to the right of the entry and is unused in this row, so an icon can go there without moving the caption, narrowing the entry or altering the card's height. The entry's right margin of 5 already leaves a gap, so the icon needs no margin. I make it 25 by 25 and centre it vertically, which fits the 40-high row I know this grid gives it, and align it to the start so it reads as belonging to the field.

One alternative is the clear button built into `Entry` in newer Xamarin.Forms releases. I would have to check that the referenced version has it, and it shows only while the field is being edited, so a driver would still need to focus the field first. Another is a command in the style of the existing tap commands, which receive the goods item. That would put a purely local action into shared page code. Emptying the text of an entry in the same cell needs neither, so a small helper that takes the image and the entry is enough.

For the clearing itself I set `entry.Text` to an empty string from the tap command. Assigning a bound property in Xamarin.Forms drops a one-way binding but keeps a two-way one, and this binding is two-way, so the value travels to `EwcCode` by the same route as typed text. With "170504" in the field, one tap leaves `Text` as "" and the item receives "", which is also what erasing the last character by hand produces. I prefer that to null because it introduces no new value for whatever reads the code later.

Visibility should follow the entry's text rather than the item's property. List cells are probably recycled, so one entry can show several items over its lifetime. `TextChanged` fires for keystrokes and for values arriving through the binding alike, so moving from an item with "170504" to one with no code hides the icon, and moving back shows it. If two successive items have the same code the event does not fire, but the icon is already in the right state. I also set the initial state from the current text, so a cell that has not yet received an item starts without the icon.

The picture comes from `iconColorConverter` with the "cross" parameter, so no new image or resource key is needed. The delete icon probably uses the same picture, and two crosses on one card could be misread. I accept that because this one stands right beside the code field and vanishes once the field is empty, whereas deletion belongs to the header. A distinct glyph would need a new variant in the converter, which can follow if wanted.

The new image is registered as `imageClearEwc` alongside `imageCross` and `imageSearch`, so it gets a `StyleId` in the same way and UI automation can probably find it. Three comments need correcting: the count of named images, the claim that columns 2 to 5 are empty, and the summary's statement that the tap commands receive the item, which holds only for delete and lookup. Other variants of `EditableGoodsView` have their own `LoadDataTemplate`, so they do not gain the icon.

A test should build a cell and assign an item with "170504", expecting the icon to be visible. Executing the tap command should leave both `Text` and `EwcCode` empty and hide the icon, and typing a digit should bring it back. It should then assign an item whose code is null, and another with a code, to pin the behaviour when a cell is reused. A last check is that changing `EwcCode` on the item after a clear still updates the field, which shows that the binding survives the tap.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the list view cell for one editable goods item. The cell is a card around a
  * three-row grid: a header with delete and lookup icons around the description, a row of quantity,
- * weight and volume values, and an editable EWC code field. Converters come from FindResource,
- * which searches parentValues before the application's resources. The tap commands receive the
- * item itself as their parameter.
+ * weight and volume values, and an editable EWC code field with a clear icon. Converters come
+ * from FindResource, which searches parentValues before the application's resources. The delete
+ * and lookup commands receive the item itself as their parameter.
  */
 using System.Collections.Generic;
 using Pelratia.Common.UI;
@@ -16,17 +16,19 @@
         private sealed partial class GoodsItemTemplate {
             internal object LoadDataTemplate() {
                 var cell = new ListViewTemplateCell();
-                // The cell gets its own name scope, so the two named images are registered per
+                // The cell gets its own name scope, so the three named images are registered per
                 // cell and don't clash with other cells.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(cell, nameScope);
 
                 var crossImage = new Image();
                 var searchImage = new Image();
+                var clearEwcImage = new Image();
                 // Names are registered before any bindings are set, and RegisterName also fills
                 // StyleId when it is empty.
                 RegisterName(nameScope, "imageCross", crossImage);
                 RegisterName(nameScope, "imageSearch", searchImage);
+                RegisterName(nameScope, "imageClearEwc", clearEwcImage);
 
                 var card = new Card {
                     HeightRequest = 130,
@@ -128,7 +130,8 @@
                 grid.Children.Add(CreateValueLabel("Weight", 1, 3));
                 grid.Children.Add(CreateCaptionLabel("EditableGoodsVolumeLabel", 1, 4));
                 grid.Children.Add(CreateValueLabel("Volume", 1, 5));
-                // Row 2 has only the EWC caption and entry, so columns 2 to 5 stay empty there.
+                // Row 2 has only the EWC caption, entry and clear icon, so columns 3 to 5 stay
+                // empty there.
                 grid.Children.Add(CreateCaptionLabel("EditableGoodsEwcCodeLabel", 2, 0));
 
                 var ewcCodeEntry = new Entry();
@@ -140,6 +143,9 @@
                 Grid.SetRow(ewcCodeEntry, 2);
                 Grid.SetColumn(ewcCodeEntry, 1);
                 grid.Children.Add(ewcCodeEntry);
+
+                SetUpClearIcon(clearEwcImage, ewcCodeEntry, 2, 2);
+                grid.Children.Add(clearEwcImage);
 
                 card.ContainerContent = grid;
                 cell.View = card;
@@ -172,6 +178,33 @@
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, column);
                 return label;
+            }
+
+            /// <summary>
+            /// Turns the image into a clear icon for the entry and places it in the given grid
+            /// cell. The icon shows only while the entry holds text, and a tap empties the entry.
+            /// </summary>
+            private void SetUpClearIcon(Image clearImage, Entry entry, int row, int column) {
+                clearImage.SetBinding(Image.SourceProperty, new Binding("BackgroundColor",
+                    converter: (IValueConverter)FindResource("iconColorConverter"),
+                    converterParameter: "cross",
+                    source: clearImage));
+                clearImage.HeightRequest = 25;
+                clearImage.WidthRequest = 25;
+                clearImage.VerticalOptions = LayoutOptions.Center;
+                clearImage.HorizontalOptions = LayoutOptions.Start;
+                // TextChanged fires for typed text and for text set by the binding, so the icon
+                // stays right when the cell is given another item.
+                clearImage.IsVisible = !string.IsNullOrEmpty(entry.Text);
+                entry.TextChanged += (sender, args) =>
+                    clearImage.IsVisible = !string.IsNullOrEmpty(args.NewTextValue);
+                // Setting Text keeps a TwoWay binding in place and writes the empty text back
+                // through it, as erasing by hand does.
+                clearImage.GestureRecognizers.Add(new TapGestureRecognizer {
+                    Command = new Command(() => entry.Text = string.Empty)
+                });
+                Grid.SetRow(clearImage, row);
+                Grid.SetColumn(clearImage, column);
             }
 
             private Label CreateValueLabel(string path, int row, int column) {
